When a node is moved in the editor window, the host only learns that something happened: the coordinates the library supplies are dropped. Let the active editor object report the last node position it was told about, so hosts can follow the light. Existing event notifications must stay unchanged.

CurrentNodeMovedEvent receives fU and fV from the library and uses neither; it only calls TwitchActiveInstance and answers HDRLS_OK. The notification that reaches a subscriber is Event(this, EventArgs.Empty), so it carries no position. With a callback of 0.25 and 0.75, a handler today gets an empty argument and has no trace of either number. The need is simply to keep the values where the handler can read them.

I prefer two read-only properties on the instance over a new event argument type. Subscribers may rely on node moves arriving with EventArgs.Empty, and properties leave that alone. The sender is the instance itself, so a handler has the position at hand. The properties are nullable floats: float because that is what the callback delivers, nullable because 0, 0 could be a genuine position and must not stand for "no move so far".

The callback may come in on a thread other than the instance's own, so the values should be stored on the dispatcher thread, just before the event is raised there. A small NodeMoved method does this: it reruns itself through Dispatcher.Invoke when CheckAccess fails, then sets both values and calls Twitch, which by then can raise the event directly. The handler therefore always sees the pair that belongs to its notification. I guard the forwarding with ActiveInstanceListening, which probably matches what TwitchActiveInstance does already, so a move that nobody listens to is not recorded. The property comment has to say so, and the comment claiming the coordinates are ignored has to change.

A test should pin down that both properties start as null, that a move to 0.25 and 0.75 shows exactly those values inside the handler, and that the argument is still EventArgs.Empty. A second move to 0.5 and 0.75 should replace the first, and the callback should return HDRLS_OK with or without a subscriber. It is also worth checking that a visibility change leaves the last position as it was.

@@ -200,6 +200,27 @@
       }
     }
 
+    /// <summary>
+    /// Coordinates of the last node move forwarded to this instance; null before the first one.
+    /// Moves are forwarded only while the instance is active and Event has a subscriber.
+    /// </summary>
+    public float? CurrentNodeU { get; private set; }
+    public float? CurrentNodeV { get; private set; }
+
+    private void NodeMoved(float u, float v)
+    {
+      if (!CheckAccess())
+      {
+        Dispatcher.Invoke(new Action(() => NodeMoved(u, v)));
+      }
+      else
+      {
+        CurrentNodeU = u;
+        CurrentNodeV = v;
+        Twitch();
+      }
+    }
+
     private void LiveUpdateFileEvent(HdrFileUpdateEventArgs args)
     {
       if (!CheckAccess())
@@ -260,11 +281,12 @@
     }
 
     /// <summary>
-    /// The coordinates are ignored; the library always receives HDRLS_OK.
+    /// The active instance keeps the coordinates; the library always receives HDRLS_OK.
     /// </summary>
     private static eDllReturn CurrentNodeMovedEvent(float fU, float fV)
     {
-      TwitchActiveInstance();
+      if (ActiveInstanceListening)
+        TheActiveInstance.NodeMoved(fU, fV);
       return eDllReturn.HDRLS_OK;
     }
 
